The code that decides which stock chat line the immersive theme may take is hard to read. One nested conditional picks the line, and a second mixes a missing line, a missing input field and a field sitting under the line. The number of lines is repeated as a bare figure away from the numbering it depends on, and the routine that hides the stock plates and field also lets them go, which its name does not say. Make these rules plain and state each once, with no change in what the theme takes, holds or releases.

The lookup for the two stock chat lines packs its whole decision into two expressions. The first is a nested conditional that tests node against Indicator, then against Log, and otherwise yields null. The second joins three facts in one return: the line exists, the input field may be absent, and the field must not sit under the line. Each is correct, but the second only makes sense after mentally undoing a negation inside an "or" inside an "and".

The comment above the first expression shows the strain. It says node 0 is the chat log and node 1 the typing indicator, which restates in figures what the constants Log and Indicator already say by name. The code even tests them in the opposite order to the comment. If the numbering ever moved, the comment would go stale without anything failing.

The same numbering leaks into the constructor of ChatClaim, where VisorStockLeaves receives a literal 2 with a comment explaining that it stands for Log and Indicator. Somebody adding a third line would have to know to visit that call as well. I want the count to live beside the numbers it counts, so I add LineCount to the same constant declaration and pass that. I considered an enum, but Find takes an Int32 and is handed over as a delegate, so an enum would only bring casts; plain constants fit what is there.

For the lookup I separate the two questions. LineAt answers which text component a node stands for, as a switch with a case for Log, a case for Indicator and a default of null. HoldsField answers whether a line carries the input field under it. Find then reads as a guard: if there is no line, or the line holds the field, the answer is null, and otherwise it is the line's transform. The reason for refusing such a line stays as a comment on HoldsField, since that is the rule a later reader is most likely to question.

Take node 1 with a typing indicator present and an input field elsewhere in the hierarchy. Today the first expression gives hud.typingIndicator, the IsChildOf test is false, its negation is true, and the indicator's transform comes back. In the new form LineAt reaches the Indicator case, HoldsField returns false, the guard is passed and the same transform comes back. With node 5, the nested conditional falls through to null today and the return yields null; in the new form the default case gives null and the guard returns null before any transform is read.

The case that deserves care is the negation. Today the line is accepted when input is null or its transform is not a child of the line. HoldsField is the exact opposite, input not null and its transform a child of the line, so refusing on it accepts the same set. When node is Log and the field sits under the chat text, both forms answer null. When the field is missing, both forms accept the line without touching input.transform. The null tests stay as comparisons on the Unity objects, so a destroyed object still counts as null; a pattern match or the null-conditional operator would be shorter but would bypass that comparison.

The other awkward spot is HidePlatesAndField. Its name promises one thing, yet it releases the hold when HUDManager.Instance is null and applies it otherwise. Refresh calls it on each pass that gets that far, so the release branch is a normal outcome and not an error exit. I rename it SyncPlatesAndField and write the two outcomes as an if and an else, which removes the early return and puts both on the same footing. The arguments to Apply are the same four as before, including the final true.

The comments around that method say the same thing several times: the one above it mentions the release, the one inside explains it again, and the one in Refresh adds that the HUD can come and go. I keep one description on the method covering both outcomes, and a short reason at the call in Refresh. The constructor and Refresh both follow the new name. The method is private to ChatClaim, so the rename reaches nothing outside it.

Since the two helpers name TMP types in their signatures, the qualified spelling would now appear more often. I add a using for TMPro and write the short names. It is the namespace the file already spells out in front of these same types, so no new dependency comes with it.

Nothing changes for callers. The theme's frame attachment obtains its claim through VisorChatStock.Claim(stockRoot), and that entry point keeps its signature and result. Find also keeps its name and both parameters, including root, which its lines do not need but which the delegate VisorStockLeaves expects probably does. I leave the order of work alone too: the leaves are created before the hold is synced in the constructor, and refreshed before it in Refresh.

A test worth having would pin the lookup: Log and Indicator each give their own line, a number outside the two gives null, a line with the field beneath it gives null, and a missing field does not stop a line from being taken. For the hold, it should check that a refresh with no HUD releases it and that the next refresh with a HUD applies it again. Those need a scene with a HUD standing in it, so they are probably best checked in play mode.

@@ -1,5 +1,6 @@
 using System;
 using BepInEx.Configuration;
+using TMPro;
 using UnityEngine;
 using ZENRIRIXCompany.Experience.UITheme;
 
@@ -12,8 +13,9 @@
     // </summary>
     internal static class VisorChatStock
     {
-        // The node order Find answers for.
-        private const Int32 Log = 0, Indicator = 1;
+        // The node order Find answers for, and how many nodes there are. A further line takes the
+        // next number and raises LineCount with it.
+        private const Int32 Log = 0, Indicator = 1, LineCount = 2;
 
         internal static HudSurfaceAttachment Claim(Transform stockRoot)
         {
@@ -29,13 +31,34 @@
                 return null;
             }
 
-            // Node 0 reads the chat log and node 1 the typing indicator. Any other node answers
-            // null.
-            TMPro.TextMeshProUGUI message = node == Indicator ? hud.typingIndicator : node == Log ? hud.chatText : null;
-            TMPro.TMP_InputField input = hud.chatTextField;
-            // A line that holds the input field under it is not taken, so the leaves never take a
-            // node that carries the stock field.
-            return message != null && (input == null || !input.transform.IsChildOf(message.transform)) ? message.transform : null;
+            TextMeshProUGUI line = LineAt(hud, node);
+            if (line == null || HoldsField(line.transform, hud.chatTextField))
+            {
+                return null;
+            }
+
+            return line.transform;
+        }
+
+        // The stock text a node stands for. A node outside the order has none.
+        private static TextMeshProUGUI LineAt(HUDManager hud, Int32 node)
+        {
+            switch (node)
+            {
+                case Log:
+                    return hud.chatText;
+                case Indicator:
+                    return hud.typingIndicator;
+                default:
+                    return null;
+            }
+        }
+
+        // A line that holds the input field under it is not taken, so the leaves never take a
+        // node that carries the stock field.
+        private static bool HoldsField(Transform line, TMP_InputField input)
+        {
+            return input != null && input.transform.IsChildOf(line);
         }
 
         private sealed class ChatClaim : HudSurfaceAttachment
@@ -48,9 +71,8 @@
             internal ChatClaim(Transform root)
             {
                 _root = root;
-                // Two nodes, Log and Indicator, in the order Find answers them.
-                _leaves = new VisorStockLeaves(root, 2, Find);
-                HidePlatesAndField();
+                _leaves = new VisorStockLeaves(root, LineCount, Find);
+                SyncPlatesAndField();
             }
 
             public override void Refresh()
@@ -61,9 +83,8 @@
                 }
 
                 _leaves.Refresh();
-                // The hold is applied again on every refresh, because the HUD can come and go
-                // between refreshes.
-                HidePlatesAndField();
+                // The HUD can come and go between refreshes, so the hold follows it each time.
+                SyncPlatesAndField();
             }
 
             public override void Dispose()
@@ -79,19 +100,19 @@
                 _platesAndField.Release();
             }
 
-            // The field and the host backing, handed to the stock minimal hold; released while no HUD stands.
-            private void HidePlatesAndField()
+            // Matches the stock minimal hold to the HUD: the field and the host backing are held
+            // while a HUD stands and let go while none does.
+            private void SyncPlatesAndField()
             {
                 HUDManager hud = HUDManager.Instance;
-                if (hud == null)
+                if (hud != null)
                 {
-                    // With no HUD the hold lets go. The next Refresh that finds a HUD applies it
-                    // again.
+                    _platesAndField.Apply(_root, hud.chatText, hud.chatTextField, true);
+                }
+                else
+                {
                     _platesAndField.Release();
-                    return;
                 }
-
-                _platesAndField.Apply(_root, hud.chatText, hud.chatTextField, true);
             }
         }
     }
